When a saved headstage setting contains a bad value, reading it back fails with a bare parse error that doesn't say which element was wrong or what it held. A channel selection whose size is missing or unreadable is worse: it silently yields no channel flags.

Please make both cases diagnosable. A parse failure should name the element, the text found and, where the reader knows it, the line. An unusable size should leave a trace warning. Valid input must load as before, the exception types must stay the same, and an unusable size must still not throw.

Read turns element text into numbers and booleans by handing the result of ReadElementString straight to int.Parse or bool.Parse. When the text is bad, the exception comes from the framework's parser, which knows nothing about XML. Read handles the version, the channel flags, two booleans, three indices and ScuHeadstageId this way, so the same kind of error can come from many places, and nothing in it says which one.

The channel selection has the opposite problem. Its Size attribute goes through int.TryParse and the return value is dropped. If the attribute is missing or garbled, size is 0, the loop body never runs and ChannelSelection stays empty. The comment above the call shows this is accepted behaviour, so I don't want to turn it into a failure. But a headstage that loads with no channels and no hint why is hard to trace back to one attribute, and a warning is the right weight for it.

Take an element HeadstageConnectorIndex on line 12 holding "two". Today int.Parse throws a FormatException without the element name or the line. With the new code the caller still gets a FormatException, but its message reads "Me2100HeadstageSetting: element 'HeadstageConnectorIndex' at line 12 holds 'two', which is not a valid Int32", and the framework's exception is kept as the inner one. Likewise a Selected element holding "1", an easy slip since channel flags are stored as numbers, fails in bool.Parse today and will then be reported as not a valid Boolean.

The exception types have to survive. int.Parse throws FormatException for malformed text but OverflowException for something like "99999999999", and code around a load probably catches one or both. Wrapping everything in one new type would break such handlers, so I rethrow the same type with a better message. The summary on Read mentions only FormatException, so it should now describe the overflow case as well, along with the richer message and the warning.

The location has to be captured before the text is read. ReadElementString leaves the reader past the element it consumed, so asking for the name or line afterwards would describe whatever comes next, and a confidently wrong element name is worse than none. The channel loop adds a twist: it calls reader.Read() first, and in indented XML that can land on whitespace, where the name is empty. So I call MoveToContent before noting the location. ReadElementString does that step itself, so doing it slightly earlier doesn't alter which element is consumed.

I considered wrapping the whole of Read in one try block. It would be shorter, but by the time the exception arrived there the reader would already have moved on, and the offending text would be gone. I would have to track the current element in a separate variable, which is easy to forget when another field is added. Putting the read and the parse together in one small helper that takes the parser as an argument keeps each call to a single line, and int.Parse and bool.Parse stay the parsers actually used, so what counts as valid text doesn't shift.

Version is the odd one out, because it uses ReadString rather than ReadElementString, and that leaves the reader on the end tag instead of past it. Since the name checks that follow look at wherever the reader is standing, I would rather not disturb that. Version therefore keeps its own read and shares only the parsing step, with its location noted beforehand like the others.

Line numbers depend on the reader. A text-based XmlReader normally implements IXmlLineInfo, but one built over an in-memory tree may not, or may report that it has no line information. In that case the description falls back to the element name alone. The location string is built for every value, including good ones, which costs a little formatting per element; for a handful of settings per headstage I find that acceptable in exchange for never reporting the wrong place.

For the warning I use Trace.TraceWarning from System.Diagnostics, since it needs no logger to be passed in and goes to whatever listeners the application has configured. It gives the element, the raw Size text and the consequence, namely that no channel flags are read. A missing attribute appears as empty quotes. A Size of "0" parses properly and remains silent, which is correct for a setting saved without channels. Me2100ScuSettings calls settings.Read(reader) on a fresh instance, and that call needs no change.

Tests should pin down that a bad index and a bad boolean each raise FormatException with the element name and the text in the message, and that an oversized number still raises OverflowException. A bad flag in the second channel of indented XML is worth its own case, because it proves the message says Channel2 and not an empty name. One more should load a selection without Size, expecting an empty list, no exception and a single warning on a listener. The existing round trip with flags true, false, true should pass unchanged.

@@ -6,6 +6,8 @@
  * serial, the three indices and ScuHeadstageId. The gain and converter fields carry YAXLib
  * attributes that let them be missing and read as 0.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using YAXLib;
@@ -240,7 +242,10 @@
 		/// Expects a reader positioned at or inside this setting's element and reads nodes until
 		/// the end tag named Name. Child elements are matched by name. ChannelSelection is emptied
 		/// first, so its flags are replaced, while fields whose elements are absent keep their
-		/// current values. A malformed number or boolean makes Parse throw FormatException.
+		/// current values. A malformed number or boolean throws FormatException and a number
+		/// outside the range of int throws OverflowException, both naming the element, its text
+		/// and, when the reader knows it, its line. A ChannelSelection without a usable Size
+		/// leaves a trace warning.
 		/// </summary>
 		public void Read(XmlReader reader)
 		{
@@ -255,9 +260,10 @@
 				{
 					if (reader.Name == "Version")
 					{
+						var location = DescribeLocation(reader);
 						var versionsString = reader.ReadString();
 
-						Version = int.Parse(versionsString);
+						Version = ParseValue(versionsString, int.Parse, location);
 					}
 					if (reader.Name == "ChannelSelection")
 					{
@@ -265,11 +271,13 @@
 						// A missing or non-numeric Size parses to 0, so no flags are read. Each
 						// pass steps to the next child and reads it as a string, and any value
 						// other than 0 counts as selected.
-						int.TryParse(reader.GetAttribute("Size"), out size);
+						var sizeText = reader.GetAttribute("Size");
+						if (!int.TryParse(sizeText, out size))
+							Trace.TraceWarning("{0}: {1} has no usable Size ('{2}'), so no channel flags are read", Name, DescribeLocation(reader), sizeText);
 						for (int channelIndex = 0; channelIndex < size; channelIndex++)
 						{
 							reader.Read();
-							int selected = int.Parse(reader.ReadElementString());
+							int selected = ReadValue(reader, int.Parse);
 							ChannelSelection.Add(selected != 0);
 						}
 					}
@@ -279,11 +287,11 @@
 					}
 					if (reader.Name == "Connected")
 					{
-						Connected = bool.Parse(reader.ReadElementString());
+						Connected = ReadValue(reader, bool.Parse);
 					}
 					if (reader.Name == "Selected")
 					{
-						Selected = bool.Parse(reader.ReadElementString());
+						Selected = ReadValue(reader, bool.Parse);
 					}
 					if (reader.Name == "SerialNumber")
 					{
@@ -292,27 +300,60 @@
 					}
 					if (reader.Name == "HeadstageConnectorIndex")
 					{
-						var hci = reader.ReadElementString();
-						HeadstageConnectorIndex = int.Parse(hci);
+						HeadstageConnectorIndex = ReadValue(reader, int.Parse);
 					}
 					if (reader.Name == "MultiInstanceArrayIndex")
 					{
-						var hci = reader.ReadElementString();
-						MultiInstanceArrayIndex = int.Parse(hci);
+						MultiInstanceArrayIndex = ReadValue(reader, int.Parse);
 					}
 					if (reader.Name == "ConsecutiveHeadstageIndex" || reader.Name == "VirtualDevice")
 					{
 						// read both from previous name (int) and fromnew name
-						int hsi = int.Parse(reader.ReadElementString());
+						int hsi = ReadValue(reader, int.Parse);
 						ConsecutiveHeadstageIndex = hsi;
 					}
 					if (reader.Name == "ScuHeadstageId")
 					{
-						var id = int.Parse(reader.ReadElementString());
+						var id = ReadValue(reader, int.Parse);
 						ScuHeadstageId = (EnScuHeadstageId)id;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the text of the next element and parses it. The location is taken before the
+		/// read, because ReadElementString leaves the reader past the element.
+		/// </summary>
+		private static T ReadValue<T>(XmlReader reader, Func<string, T> parse)
+		{
+			reader.MoveToContent();
+			var location = DescribeLocation(reader);
+			return ParseValue(reader.ReadElementString(), parse, location);
+		}
+
+		private static T ParseValue<T>(string text, Func<string, T> parse, string location)
+		{
+			try
+			{
+				return parse(text);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				var message = string.Format("{0}: {1} holds '{2}', which is not a valid {3}", Name, location, text, typeof(T).Name);
+				if (ex is OverflowException)
+					throw new OverflowException(message, ex);
+				throw new FormatException(message, ex);
+			}
+		}
+
+		private static string DescribeLocation(XmlReader reader)
+		{
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return string.Format("element '{0}'", reader.Name);
+
+			return string.Format("element '{0}' at line {1}", reader.Name, lineInfo.LineNumber);
 		}
 
 		/// <summary>
